The document list reads the open headers of every class from the database, although it shows only one class. The other classes are thrown away a single time, when the view is initialized. Opening the inventories list therefore also reads all purchase orders, and any later reload would bring foreign rows back into the list.

Modificar also looks up the selected code under whatever class the list holds at that moment, which need not be the class of the row. We want a PC, AC, IN or PP list to load only its own documents, and Modificar to open, and report to the caller, the class and document of the selected row.

The query given to QueryAdd selects from td_CabecerasDocumento with only one condition, Estado = 'A', and orders by FechaCreacion. Clase plays no part in it. The list is meant for one class, yet its data source asks the database for all of them. The narrowing happens afterwards, in ViewInitialized, where the rows of the other classes are taken out of the loaded table.

That has two consequences. The first is plain waste: the cost of opening a short list depends on how many active documents exist in all classes together, and every unwanted row is transferred only to be removed again. The second matters more for correctness. The class rule is tied to a moment in the life of the view and not to the data source. If the table is filled again without passing through ViewInitialized, nothing in the query keeps the foreign rows out. Whether the base class offers such a reload still has to be checked, but the rule should not depend on the answer.

The Modificar branch makes a foreign row worse than a cosmetic problem. It takes Codigo from the current row but pairs it with the list's Clase field when it calls cDocumento.GetDocumentoByCodigo. The lookup takes both a class and a code, so the same number probably exists in more than one class. A row from another class would then open a different document from the one the user picked, or none at all, with no sign that anything went wrong.

Take active headers PC 12, AC 12 and IN 7, and a list whose Clase is "PC". Today the query returns all three, and the pass in ViewInitialized removes AC 12 and IN 7, leaving PC 12. With the new lines the query text carries the extra condition Clase = 'PC', so only PC 12 arrives and the later pass finds nothing to remove. The user sees the same single row in both cases, but the second case no longer depends on the cleanup.

For Modificar, suppose the selected row is PC 12 and Clase, which is a public field, has meanwhile been set to "AC". The present call asks for class "AC" with code 12 and hands AC 12 to the handler. Reading the class from the row asks for "PC" with code 12, which is the document on screen. In the ordinary situation the row's class equals Clase, so the handler receives exactly the values it receives now.

I want the condition in the query because that is the one place every load has to go through. Repeating the removal pass after each possible reload would mean finding all those moments in the base class, and it would still read everything. Hiding rows through a filter on the table has the same cost, and it relies on how the grid binds to that table, which I would have to verify first.

As for how the condition is written, QueryAdd is used here with a name, a finished text and a connection name, and I know of no way to hand it a separate value. The program opens this list with "PC", "AC", "IN" and "PP", so a switch with one written-out condition per class covers the real uses. It keeps the query to a small set of fixed texts, each easy to read and to try by hand against the database.

A class outside those four must not break. For it the switch adds nothing, so the query stays as it is today and the pass in ViewInitialized picks out the matching rows as before. The same holds when Clase is null at the time the query is built, since a C# switch on a null string goes to the default branch. That is useful if the connection happens to be prepared earlier than I expect, because the list then merely falls back to the present behaviour.

This is also why the pass in ViewInitialized stays, and not only for unknown classes. Depending on its collation, the database may treat 'pc', or a value with trailing blanks, as equal to 'PC', while the comparison in code is exact. Every row that matches exactly also satisfies the query condition, so the query can let through slightly too much but never too little. The pass then settles the exact match, and the opened list holds the same rows as before.

There is one ordering point to respect. The class now matters when the query text is built, not just when the rows are filtered. If someone assigned one known class before that moment and another before ViewInitialized, the list would come out empty, because the query would fetch the first class and the pass would keep only the second. The program sets Clase to a single value for each list it creates, so this should not arise, but the comments that explain when Clase has to be set need to mention the query.

Those comments need care in general. The opening description says all classes are loaded, the remark beside the query says the rest are dropped after loading, and the one in ViewInitialized says filtering is not done in the query. All three become false. The summary on Clase also says it is passed to both events, whereas the edit event will now receive the class of the row. Insertar has no row to consult and keeps passing Clase.

A test should pin down the query text for each of the four classes, including that the ordering still comes after the class condition, and the unchanged text for an unknown or null class. It should also open a list over mixed classes and check that only its own rows remain. For Modificar, it should select a PC row, change Clase to "AC", and verify that the handler receives "PC" and the document of that row. Finally, with no row selected, the edit event must still not be raised.

@@ -1,8 +1,9 @@
 /*
  * Shows one class of document headers in a read-only grid and hands the user's choice to the
- * caller through events. The data source loads every active header of all classes, newest first,
- * and ViewInitialized then drops the rows whose Clase differs. So Clase must already be set when
- * the rows are first shown as well as when the fields are built. The Insertar and Modificar
+ * caller through events. The query loads the active headers of the list's own Clase, newest first;
+ * for a Clase it does not know it loads all classes. ViewInitialized then drops any row whose Clase
+ * is not exactly the same. So Clase must already be set when the query is built, when the fields
+ * are built and when the rows are first shown. The Insertar and Modificar
  * buttons are bound to actions of the same name; gda_OnDataActionExecute switches on that name and
  * raises the matching event. Command_Generic forwards print and export requests to the grid
  * component.
@@ -32,8 +33,9 @@
         /// </summary>
         public pListadosPage pAP;
         /// <summary>
-        /// Compared with each loaded row's Clase column and passed to both events; the value "IN"
-        /// also leaves out the supplier column.
+        /// Narrows the query, is compared with each loaded row's Clase column and is passed to
+        /// OnInsertarButtonClick. OnEditarButtonClick gets the class of the selected row instead.
+        /// The value "IN" also leaves out the supplier column.
         /// </summary>
         public string Clase;
 
@@ -101,9 +103,9 @@
         {
             base.CreateDataConnection();
 
-            // Training users read the "training" connection. The list is read-only, and the rows
-            // of the other classes are dropped from it once loaded (see ViewInitialized).
-            this.QueryAdd("main", "SELECT * FROM td_CabecerasDocumento where Estado = 'A' order by FechaCreacion desc", cCore._TrainingUsuario ? "training" : "main");
+            // Training users read the "training" connection. The class condition is part of the
+            // query, so every load of the data source is narrowed, not just the first one.
+            this.QueryAdd("main", GetConsultaCabeceras(), cCore._TrainingUsuario ? "training" : "main");
             // No edits happen in the grid; new and changed documents go through whatever editor
             // the event handlers open.
             this.GetDataSourceFindById("main").IsReadOnly = true;
@@ -113,9 +115,12 @@
         {
             base.ViewInitialized();
 
-            // Filtering happens in the loaded table, not in the query, and nothing is deleted from
-            // the database. The loop runs backwards so removing a row never shifts a row not yet
-            // visited: with classes PC, AC, PC and Clase "PC", index 2 is kept, 1 removed, 0 kept.
+            // The query already leaves out the other classes when it knows Clase. This pass settles
+            // the exact match: the database may compare text more loosely than != does (case,
+            // trailing blanks), and for an unknown Clase the table holds every class. Nothing is
+            // deleted from the database.
+            // The loop runs backwards so removing a row never shifts a row not yet visited: with
+            // classes PC, pc, PC and Clase "PC", index 2 is kept, 1 removed, 0 kept.
             // A row whose Clase is null differs from any set Clase and is removed.
             DataTable documentos = this.GetDataSourceFindById("main").DatabaseTable.BindingSource.TheDataTable;
             for (int i = documentos.Rows.Count - 1; i >= 0; i--)
@@ -123,6 +128,35 @@
                 if (documentos.Rows[i].Field<string>("Clase") != Clase)
                     documentos.Rows.Remove(documentos.Rows[i]);
             }
+        }
+
+        /// <summary>
+        /// Query of the active headers, newest first, narrowed to Clase when it is one of the four
+        /// classes this list is opened with. Each condition is written out in full.
+        /// </summary>
+        private string GetConsultaCabeceras()
+        {
+            string consulta = "SELECT * FROM td_CabecerasDocumento where Estado = 'A'";
+            switch (Clase)
+            {
+                case "PC":
+                    consulta += " and Clase = 'PC'";
+                    break;
+                case "AC":
+                    consulta += " and Clase = 'AC'";
+                    break;
+                case "IN":
+                    consulta += " and Clase = 'IN'";
+                    break;
+                case "PP":
+                    consulta += " and Clase = 'PP'";
+                    break;
+                default:
+                    // Any other Clase, or none yet: all classes are read and ViewInitialized
+                    // picks out the matching rows.
+                    break;
+            }
+            return consulta + " order by FechaCreacion desc";
         }
 
         protected override void CreateActions()
@@ -145,7 +179,12 @@
                     // Without a selected row nothing opens.
                     DataRow current = this.GetDataSourceFindById("main").DatabaseTable.BindingSource.Current;
                     if (current != null && OnEditarButtonClick != null)
-                        OnEditarButtonClick(Clase, cDocumento.GetDocumentoByCodigo(Clase, current.Field<decimal>("Codigo")));
+                    {
+                        // The code belongs to the class of its own row, so both come from the row
+                        // and the document opened is always the one selected.
+                        string claseFila = current.Field<string>("Clase");
+                        OnEditarButtonClick(claseFila, cDocumento.GetDocumentoByCodigo(claseFila, current.Field<decimal>("Codigo")));
+                    }
                     break;
                 default:
                     // Any other action code keeps the base behaviour.
